A fare definition states its validity and its issuer signature duration only in minutes, while ticket types count validity in seconds. Anyone who moves a value across has to remember the factor of 60, and must also work out for themselves when a fare or signature runs out. A forgotten factor gives a ticket with the wrong lifetime.

Let a fare definition give both durations in seconds, and give the moment each one ends for a chosen start. A missing signature duration must stay missing rather than become zero. The serialized form must not change in either serializer.

The class holds two durations, ValidMinutes and IssuerSignatureDurationMinutes, and both are plain minute counts. The comment on ValidMinutes already warns that TicketType uses ValidSeconds and that a factor of 60 lies between them. So the mismatch is known, but all the type offers against it is a sentence of documentation. Every consumer that crosses from one to the other has to read that sentence and do the multiplication itself.

The mistake is an easy one because both sides are just numbers. With ValidMinutes at 90, code that copies the value straight into a seconds field compiles and yields a ticket that lives a minute and a half instead of an hour and a half. Nothing fails at that point. I want the correct number to be available on the fare itself, so that ValidSeconds gives 5400 for that fare and the caller has no arithmetic left to do.

The issuer signature duration has the same unit and one more trap: it is nullable, and its comment says an absent value must stay distinct from 0. A caller who converts it by hand may well reach for a fallback of 0 and lose that distinction. The multiplication on a nullable int carries null through, so IssuerSignatureDurationSeconds is null when the minutes are null, 600 when they are 10, and 0 only when they really are 0.

The next thing a consumer probably does with a duration is add it to a start time, so I also provide GetValidUntil and GetIssuerSignatureValidUntil. A start of 23:00 on 1 May at offset +02:00 with 90 valid minutes ends at 00:30 on 2 May at the same offset. I take DateTimeOffset rather than DateTime because the offset travels with the value, and an end time without a known zone invites the same sort of silent mix-up I am trying to remove. The signature variant returns null when no duration is set, which leaves the caller to decide what a missing duration means. This needs the System namespace imported.

The important constraint is the serialized form. The class is marked DataContract, so the data contract serializer only takes members that carry DataMember, and leaving that attribute off keeps the new properties out. System.Text.Json works the other way round and writes public readable properties by default, so without care a validSeconds-like key would appear in every payload. Both computed properties therefore carry JsonIgnore, which comes from the namespace that already supplies JsonPropertyName. Methods are not serialized by either. The header comment says every property is written, which stops being true, so it has to state the exception.

I considered making the seconds settable, or storing them beside the minutes. A stored pair can disagree with itself, and a setter has to decide what to do with 5430 seconds, which is no whole number of minutes. Keeping the minute fields as the only source avoids both questions. It also means the existing Clone extension needs no attention: it copies both minute fields, so a clone derives the same seconds and end times. An extension method could hold the conversion too, but the unit belongs to the fields, and having the answer next to them is what makes it easy to find.

Overflow deserves a decision. The largest minute count whose seconds fit in an int is 35791394, giving 2147483640. One minute more would, in ordinary unchecked arithmetic, wrap round to a negative number. No sensible fare is valid for that long, but a corrupt one could be, and a negative lifetime is worse than a clear failure, so both multiplications are checked and throw an OverflowException. I keep int rather than long because TicketType probably holds its seconds as an int; that still has to be checked, though an int also fits into a long without a cast.

Zero and negative minutes go through as they are. A fare with no validity set has ValidMinutes at 0, so ValidSeconds is 0 and GetValidUntil returns the start itself. The class does no validation on these fields today, and a derived value is the wrong place to begin.

Tests should pin down 90 minutes to 5400 seconds, 10 signature minutes to 600, and a null signature duration giving null from both signature members, with 0 kept apart from it. One case should cross midnight and check that the offset survives, and one should show 35791395 minutes throwing. Most valuable is a serialization test for both serializers that asserts none of the derived names appear in the output, since a dropped JsonIgnore would otherwise go unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Defines one fare: the price for an operator, a set of zones and a combination of paymethod,
  * product, traveller and discount categories, together with validity, a group id and a product
- * template id. Both serializers write every property under a matching name.
+ * template id. Both serializers write every settable property under a matching name. The members
+ * that give a duration in seconds or as an end time are derived from the minute fields and are
+ * never serialized.
  * FareDefinitionExtensions.Clone copies most of these fields into a new instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -14,6 +17,8 @@
     [DataContract]
     public class FareDefinition
     {
+        private const int SecondsPerMinute = 60;
+
         [DataMember(Name = "id")]
         [JsonPropertyName("id")]
         public int Id { get; set; }
@@ -28,11 +33,18 @@
         
         /// <summary>
         /// Validity is in minutes, whereas TicketType uses ValidSeconds; converting between them
-        /// needs a factor of 60, e.g. 90 minutes is 5400 seconds.
+        /// needs a factor of 60, e.g. 90 minutes is 5400 seconds. ValidSeconds gives the converted value.
         /// </summary>
         [DataMember(Name = "validMinutes")]
         [JsonPropertyName("validMinutes")] 
         public int ValidMinutes { get; set; }
+
+        /// <summary>
+        /// ValidMinutes expressed in seconds, the unit TicketType uses. Derived, not serialized.
+        /// Throws an OverflowException if the result does not fit in an int.
+        /// </summary>
+        [JsonIgnore]
+        public int ValidSeconds => checked(ValidMinutes * SecondsPerMinute);
 
         [DataMember(Name = "zones")]
         [JsonPropertyName("zones")]
@@ -70,6 +82,36 @@
         [JsonPropertyName("issuerSignatureDurationMinutes")]
         public int? IssuerSignatureDurationMinutes { get; set; }
 
+        /// <summary>
+        /// IssuerSignatureDurationMinutes expressed in seconds, or null when no duration is set.
+        /// Derived, not serialized. Throws an OverflowException if the result does not fit in an int.
+        /// </summary>
+        [JsonIgnore]
+        public int? IssuerSignatureDurationSeconds => checked(IssuerSignatureDurationMinutes * SecondsPerMinute);
+
+        /// <summary>
+        /// The moment the fare stops being valid when its validity starts at validFrom.
+        /// The offset of validFrom is kept.
+        /// </summary>
+        public DateTimeOffset GetValidUntil(DateTimeOffset validFrom)
+        {
+            return validFrom.AddMinutes(ValidMinutes);
+        }
+
+        /// <summary>
+        /// The moment an issuer signature made at signedAt runs out, or null when no duration is set.
+        /// The offset of signedAt is kept.
+        /// </summary>
+        public DateTimeOffset? GetIssuerSignatureValidUntil(DateTimeOffset signedAt)
+        {
+            if (!IssuerSignatureDurationMinutes.HasValue)
+            {
+                return null;
+            }
+
+            return signedAt.AddMinutes(IssuerSignatureDurationMinutes.Value);
+        }
+
     }
 
 }
